There is no way to pause a level. The only thing that stops play today is a message box, so a player who has to step away has to leave the level and lose the stage in progress. The game also carries on if the pad is unplugged or the profile signs out mid-level. Play should be pausable and resumable with Start on the pad or Escape on the keyboard, with a dimmed "Paused" screen over the level. Unplugging the pad or signing out during play should pause it. The level editor and the demo notice stay as they are.

Once GameMode is set, Update has three branches: the demo notice countdown, the level editor, or UpdateLevel(dt). Before the editor and UpdateLevel(dt) it calls Menu.UpdateLevelSelect, which can clear GameMode when Y is pressed. The only thing that freezes play is Handler_Message.Update returning true, which skips the rest of the frame. So the level, the enemies, the UFO and the falling bonuses always advance while a level is running and no message is up. This file reads no input that would hold them still.

Two situations make that worse. The SignedOut handler only queues a "Signed Out" message. Play is frozen while the message shows, but the moment it is dismissed the level picks up again at full speed. Nothing watches the pad either. Pad1 is read from CurrentPad each frame, and if it disconnects the player may lose control while the enemies keep moving.

I want one piece of state that says play is paused, a public bool Paused next to the other mode flags (GameMode, LevelEditorMode, IsNotavalibleindemo). It is public like those, so the menu or a test can look at it. It needs no new input machinery. Pressed(Buttons) and Pressed(Keys) already detect the frame a button goes down, because kb/lastkb and Pad1/LastPad1 are shifted at the top of Update. Toggling on Pressed(Buttons.Start) || Pressed(Keys.Escape) therefore flips the flag once per press, not once per frame while the button is held.

The toggle belongs where UpdateLevel(dt) is called. That spot is already behind the GameMode, demo and editor checks, so pausing covers play only and never the editor or the demo notice. I would rather not freeze the whole of Update. Sound, profile and storage handling must keep running, and UpdateLevelSelect must still run so Y leaves the level from the pause screen. The pause only wraps UpdateLevel: when Paused is true, PlayerOne, the enemies, Ufo_Pos, the UFO drop and the bonuses stay put, and the collection count and StageClear check inside UpdateLevel are not reached. The same holds for time. Ufo_Vel is added once per frame rather than scaled by dt, so skipping UpdateLevel leaves the UFO exactly where it was.

Here is an example. A level is running with the UFO at some x below UfoDropX and a bonus falling. Today, pressing Start on the pad does nothing in this file, and the next frame moves the UFO by Ufo_Vel and the bonus by its own update. With the change, the first frame Start goes down sets Paused to true and skips UpdateLevel. Every later frame leaves Ufo_Pos and the bonus where they were until Start or Escape goes down again. On that frame Paused becomes false and UpdateLevel runs in the same frame, so play resumes at once.

Clearing the flag matters as much as setting it. EndLevel is the way out of play for StageClear, for the Y path and for the demo notice, so clearing Paused there means any of those exits leaves it false. ResetLevel clears the bonuses, counts the tiles and starts a fresh UFO pass, and the loaded level probably goes through it. Clearing Paused there as well means a new level, or one entered from the editor, never starts paused even if some other path left the flag set.

For the sign-out case, the SignedOut delegate sets Paused before it queues the message, but only when GameMode is on and LevelEditorMode is off. The message still freezes everything while it shows. Once it is dismissed the level stays paused and waits for Start or Escape, rather than resuming under a player who may not be ready. In the menu or the editor a sign-out changes nothing beyond the message it already shows.

For the pad, I compare LastPad1.IsConnected with Pad1.IsConnected right after both are read. A true-to-false change during play sets Paused. Edge detection is the right choice, because a pad that stays unplugged should not force the pause back on every frame after the player resumes with Escape. The first frame is safe: LastPad1 starts as a default GamePadState whose IsConnected is false, so the very first read can never look like an unplug. The check has a blind spot when the menu changes CurrentPad, since LastPad1 then belongs to the old pad. That only happens in the menu, and the check is gated on GameMode and not LevelEditorMode, so it cannot trigger there.

A paused level has to be drawn in a way that shows it is paused, or a frozen screen looks like a hang. DrawLevel already draws the demo notice and returns, and the editor returns before the UFO, bonuses and percent. I put the overlay at the very end of the play branch, after the "Collected" percent line, so it sits over everything in the level. Because the message overlay is drawn after DrawLevel in Draw, a sign-out message still appears on top of the pause screen.

The board has no plain white texture to dim with. TileTexture is already loaded, though, and stretching it over Parent.GraphicsDevice.Viewport.Bounds tinted Color.Black * 0.6f dims the level the same way the file already scales colours for faded tiles and the cursor. The text uses Hander_Font.DebugFontExtraLarge for "Paused", which the menu already uses for its large title text. A DebugFont line then says that Start or Escape resumes and Y leaves, matching the style of the editor's help line.

I considered pausing by setting a message through Handler_Message, since that already freezes play. It would tie resuming to dismissing a message and show a dialog title, not a pause screen. It would also leave no state telling the sign-out and unplug cases apart from a real error message. A dedicated flag is simpler, and the two sources that set it are each a single condition.

The edge cases are few. In the editor, Escape and Start are not read at all, because the toggle sits only in the play branch; the editor's own keys (T, C, E, P, S) are unaffected. In the demo notice branch the flag is never consulted, and the countdown runs as before. If Y is pressed while paused, UpdateLevelSelect clears GameMode, EndLevel runs and clears Paused, and the menu draws as usual. The header comment describing what Update runs needs a sentence about the pause, so it stays accurate.

A test should pin down a few things. With GameMode on, LevelEditorMode off and Paused set, Update leaves Ufo_Pos and the Bonuss list unchanged. EndLevel and ResetLevel both leave Paused false. A state where LastPad1 was connected and Pad1 is not sets Paused in play but not in the editor. The existing check that Bonuss is empty after a reset should still pass, since ResetLevel still clears the list before anything else.

@@ -6,7 +6,9 @@
  * player and enemies over the _Tiles board, sends a UFO across that drops bonuses, and counts
  * collected tiles; StageClear moves to the next stage and EndLevel returns to the menu. Draw fills
  * one SpriteBatch, with the storage and message overlays drawn last. LoadContent must run before
- * Update or Draw, since sb, PlayerOne and the textures are made there.
+ * Update or Draw, since sb, PlayerOne and the textures are made there. Play, but not the editor
+ * or the demo notice, can be paused with Start or Escape; the pad unplugging or the profile
+ * signing out pauses it too, and a dimmed pause screen is drawn over the level.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,12 @@
         /// Milliseconds left of the demo notice.
         /// </summary>
         public float Notavalibeindemotime = 0;
+        /// <summary>
+        /// While set, play is frozen and a pause screen is drawn over the level. Start or Escape
+        /// toggles it; the pad unplugging or the profile signing out sets it. EndLevel and
+        /// ResetLevel clear it, so a level never starts paused.
+        /// </summary>
+        public bool Paused = false;
 
         /// <summary>
         /// The gallery picture of each world.
@@ -174,6 +182,11 @@
             };
             Hander_Profile.SignedOut = delegate
             {
+                // Play is paused under the message, so it does not carry on once the message goes.
+                if (GameMode && !LevelEditorMode)
+                {
+                    Paused = true;
+                }
                 Handler_Message.NewMsg("Signed Out", "Your profile has signed out");
             };
         }
@@ -230,6 +243,12 @@
             kb = Keyboard.GetState();
             LastPad1 = Pad1;
             Pad1 = GamePad.GetState(CurrentPad);
+            // A pad unplugged during play pauses it, so the player is not left without control.
+            // LastPad1 starts unconnected, so the first frame never counts as an unplug.
+            if (GameMode && !LevelEditorMode && LastPad1.IsConnected && !Pad1.IsConnected)
+            {
+                Paused = true;
+            }
 
             Hander_Sound.Update();
             Hander_Sound.engine.Update();
@@ -284,7 +303,16 @@
                 }
                 else
                 {
-                    UpdateLevel(dt);
+                    // Start or Escape pauses and resumes; while paused nothing in the level moves,
+                    // but Y above still leaves for the main menu.
+                    if (Pressed(Buttons.Start) || Pressed(Keys.Escape))
+                    {
+                        Paused = !Paused;
+                    }
+                    if (!Paused)
+                    {
+                        UpdateLevel(dt);
+                    }
                 }
             }
         }
@@ -308,6 +336,8 @@
             // Needs Texture_bonuss, so LoadContent must have run.
             NewUfoPass();
             EditorCursor = Point.Zero;
+            // A freshly loaded level always starts running.
+            Paused = false;
         }
 
         void NewUfoPass()
@@ -397,6 +427,8 @@
         void EndLevel()
         {
             GameMode = false;
+            // Leaving by Y, a stage clear or the demo notice drops any pause.
+            Paused = false;
             Hander_Sound.setmode("menu");
         }
 
@@ -567,6 +599,14 @@
             }
             // The cast drops the fraction, so 99.9 shows as 99%.
             sb.DrawString(font, stage + "   Collected " + (int)Hander_Level_Saving_And_Loading.PercentCompleate + "%", new Vector2(140, 30), Color.White);
+            if (Paused)
+            {
+                // The tile texture stretched over the screen and tinted dark dims the level under
+                // the pause text.
+                sb.Draw(TileTexture, Parent.GraphicsDevice.Viewport.Bounds, Color.Black * 0.6f);
+                sb.DrawString(Hander_Font.DebugFontExtraLarge, "Paused", new Vector2(540, 300), Color.White);
+                sb.DrawString(Hander_Font.DebugFont, "Start or Escape to resume  Y to leave", new Vector2(440, 400), Color.White);
+            }
         }
     }
 }
